Every item's settings object reserves its own space for the level texts and collections, such as the time, colours, missions and patterns, even when the item is a customizable, a level object or a pattern that has no use for them. With many items loaded, this costs memory and gives the garbage collector extra references to follow. Items that never store these values should stay small, while reading and assigning the members must behave as it does now.

The level texts and collections, `levelRequirement`, `levelTime`, `levelColors`, `levelMissions`, `endlessLevelMissions`, `nonLethalObjects` and `levelPatterns`, are virtual auto-properties on the base type. An auto-property gets a backing field in every instance, and overriding it in a subclass does not take that field away. `DBItemCustomizables`, `DBItemLevel`, `DBItemLevelObject` and `DBItemPattern` all derive from this type, so each of their instances carries seven reference slots here. On a 64-bit runtime that is 56 bytes per item, all allocated at load and scanned by the collector, and almost always null. Even a level item probably leaves them empty, since it most likely overrides these members with storage of its own.

I want that space to exist only for an item that really writes one of these members through the base. The seven values move into a small private class, `LevelReferences`, and the item keeps a single reference to it. All items start on one shared empty instance, and `OwnLevelReferences` replaces it with a private one on the first write. An item that never writes goes from seven slots to one, which saves 48 bytes on 64-bit before alignment.

The shortest alternative is a base getter that returns null with a setter that does nothing. That saves slightly more, but it silently drops a value assigned to a member the subclass does not override, which today is stored and can be read back. I keep that behaviour. Starting from a null holder would also work, but then all seven getters need a null check; with the shared empty instance each getter is a plain field read. I limit this to the reference members because they are the widest slots on 64-bit and the only ones the collector has to follow. The neighbouring ints and floats, such as `country` and `scrollSpeed`, stay plain auto-properties.

Take a pattern item on which nobody has set `levelTime`. Now the getter reads the item's own null field and returns null; afterwards it reads the field of the shared empty instance and also returns null. If a caller assigns "60" to that member, today the string goes into the item's field and "60" is read back. With the holder, the setter first gives the item its own `LevelReferences`, stores "60" there, and the next read returns "60". The other six members of that item still read null, and a second item still reads null for `levelTime`.

The danger in this design is a write reaching the shared instance, which would leak one item's value into all the others. Each setter therefore goes through `OwnLevelReferences`, and the holder type and both fields are private. Assigning null on an untouched item also creates a holder; that is harmless, only a small allocation. `XmlIgnore` stays on every property, and the new fields are private, so `XmlSerializer` does not pick them up. One thing to check is whether any code copies items with `MemberwiseClone`, because a copy of an item that already has its own holder would then share it with the source.

A test should create two items of a type that does not override these members, confirm that all seven read null, write each one on the first item, and check that the first returns the values while the second still returns null. It should also write a second member after the first and confirm that the earlier value survives, which pins down that the holder is created only once.

@@ -24,8 +24,8 @@
     // Level
     [XmlIgnore] public virtual bool endlessLevel { get; set; }
     [XmlIgnore] public virtual int country { get; set; }
-    [XmlIgnore] public virtual string levelRequirement { get; set; }
-    [XmlIgnore] public virtual string levelTime { get; set; }
+    [XmlIgnore] public virtual string levelRequirement { get { return levelReferences.levelRequirement; } set { OwnLevelReferences().levelRequirement = value; } }
+    [XmlIgnore] public virtual string levelTime { get { return levelReferences.levelTime; } set { OwnLevelReferences().levelTime = value; } }
     [XmlIgnore] public virtual float scrollSpeed { get; set; }
     [XmlIgnore] public virtual float patternOffset { get; set; }
     [XmlIgnore] public virtual int stageVersion { get; set; }
@@ -34,11 +34,11 @@
     [XmlIgnore] public virtual int burgerVariation { get; set; }
     [XmlIgnore] public virtual int canVariation { get; set; }
     [XmlIgnore] public virtual int guitarVariation { get; set; }
-    [XmlIgnore] public virtual SerializedColor[] levelColors { get; set; }
-    [XmlIgnore] public virtual List<DBLevelMissions> levelMissions { get; set; }
-    [XmlIgnore] public virtual EndlessLevelMissionsWrapper[] endlessLevelMissions { get; set; }
-    [XmlIgnore] public virtual List<float> nonLethalObjects { get; set; }
-    [XmlIgnore] public virtual List<DBLevelSerialized> levelPatterns { get; set; }
+    [XmlIgnore] public virtual SerializedColor[] levelColors { get { return levelReferences.levelColors; } set { OwnLevelReferences().levelColors = value; } }
+    [XmlIgnore] public virtual List<DBLevelMissions> levelMissions { get { return levelReferences.levelMissions; } set { OwnLevelReferences().levelMissions = value; } }
+    [XmlIgnore] public virtual EndlessLevelMissionsWrapper[] endlessLevelMissions { get { return levelReferences.endlessLevelMissions; } set { OwnLevelReferences().endlessLevelMissions = value; } }
+    [XmlIgnore] public virtual List<float> nonLethalObjects { get { return levelReferences.nonLethalObjects; } set { OwnLevelReferences().nonLethalObjects = value; } }
+    [XmlIgnore] public virtual List<DBLevelSerialized> levelPatterns { get { return levelReferences.levelPatterns; } set { OwnLevelReferences().levelPatterns = value; } }
 
     // Level object
     [XmlIgnore] public virtual string resourcesPath { get; set; }
@@ -50,4 +50,27 @@
     [XmlIgnore] public virtual float patternDifficulty { get; set; }
     [XmlIgnore] public virtual int patternSize { get; set; }
     [XmlIgnore] public virtual int patternVersion { get; set; }
+
+    // Holds the level texts and collections of an item whose type does not override them. Every item
+    // starts on the shared empty instance, which is never written, and gets its own on the first write.
+    private static readonly LevelReferences noLevelReferences = new LevelReferences();
+    private LevelReferences levelReferences = noLevelReferences;
+
+    private LevelReferences OwnLevelReferences()
+    {
+        if (levelReferences == noLevelReferences)
+            levelReferences = new LevelReferences();
+        return levelReferences;
+    }
+
+    private class LevelReferences
+    {
+        public string levelRequirement;
+        public string levelTime;
+        public SerializedColor[] levelColors;
+        public List<DBLevelMissions> levelMissions;
+        public EndlessLevelMissionsWrapper[] endlessLevelMissions;
+        public List<float> nonLethalObjects;
+        public List<DBLevelSerialized> levelPatterns;
+    }
 }
